While connection events are suppressed, a removal reported by the connection manager can be lost for good. If the selected connection disappears, nothing is raised and the selection is kept. If nothing is selected, no removal is raised at all. ResumeEvents never revisits these, so after resuming the selection can point at a device that is gone, and subscribers never hear about the removal. ResumeEvents should settle every removal that suppression held back. A connection that came back in the meantime should be left alone. Any other should clear a matching selection and raise ConnectionRemoved.

ConnectionSelection re-raises the connection manager's notifications and holds a suppressingEvents flag. SuppressEvents sets it after telling the holder to suppress. ResumeEvents clears it after telling the holder to resume. The remarks on SuppressEvents say the point is to keep the selection from changing by accident during implicit connection selection. A device that reboots into another mode briefly vanishes from the manager and reappears, and nobody should drop the selection in that gap.

The only consumer of the flag is ConnectionManagerConnectionRemoved. In the suppressed branch, a ConnectionRemoved event is raised only when there is a selection and its ConnectionId differs from the removed one. Removing the selected connection raises nothing and keeps it selected. Removing anything while nothing is selected also raises nothing. Neither case leaves a trace. Once ResumeEvents runs, the holder is resumed and the flag is cleared, and that is all it does.

That is fine when the device comes back before resuming, but it is wrong when it does not. Take A selected, SuppressEvents, manager removes A, ResumeEvents. Today nothing is raised at any point and SelectedConnection() keeps returning A even though GetAllConnections no longer lists it. The object stays stale until something else replaces it. A subscriber keeping its own list from ConnectionAdded and ConnectionRemoved, such as a UI or a recovery flow, keeps A forever. The no-selection case is the same: with nothing selected, a removal during suppression is swallowed and never surfaces.

The fix is to remember what the suppressed branch swallows and settle it when suppression ends. I keep the immediate behaviour during suppression exactly as it is, because protecting the selection during that window is the purpose of suppression. Only after ResumeEvents is the outcome decided, with the same rules the unsuppressed branch already uses. If a matching connection is selected, the selection is cleared first and ConnectionRemoved is raised afterwards. Subscribers then see the same order they would have seen had suppression never been on.

A removal must not be replayed if the device has come back. Matching in this class is already by ConnectionId, not by reference, and a reappearing device probably arrives as a new connection object with the same id. So ConnectionManagerConnectionAdded drops any pending removal carrying the new connection's ConnectionId. It still forwards the addition through OnConnectionAdded exactly as before, and the type checks keep only choosing the log text. As a second line of defence, the replay checks again whether the manager currently lists that ConnectionId and skips the removal if it does. That covers an id that is listed without a matching add notification having been seen here.

Example two: A selected, SuppressEvents, manager removes A, manager adds A2 with A's ConnectionId, ResumeEvents. Today this raises ConnectionAdded for A2 and keeps A selected. With the change the sequence is the same: ConnectionAdded for A2, A still selected, and nothing more on resume, because the add cancelled the pending removal. That matters for the mode switching flow, which selects the reappearing connection from its ConnectionAdded handler during exactly this kind of window. Example one changes as intended. On ResumeEvents the selection is set to null, which probably surfaces as ConnectionSelected with a null connection once the holder has resumed, and then ConnectionRemoved carries A.

The ordering inside ResumeEvents matters. The holder is resumed and the flag cleared before replaying. Clearing the selection then goes through the holder while it is no longer suppressed, so its change notification is not held back. A removal that arrives after the flag is cleared takes the normal path. One arriving just before is recorded and picked up by the replay, because the replay takes its snapshot after the flag is cleared. The snapshot is copied and the list emptied under a lock, and the events are raised outside the lock so subscriber code never runs while it is held. The manager probably raises its events on its own thread, since callers wait for ConnectionRemoved with a reset event. So the list of pending removals is only touched under a dedicated lock object.

Duplicates need a decision. If the same ConnectionId is removed twice during one suppression, perhaps as two different objects for a device that bounced, I keep one entry per id and replace it with the latest object. Subscribers then get one ConnectionRemoved for that id, carrying the most recent connection they were told about. RemoveSelectedConnection also needs care. Called during suppression after the manager already removed the selection, it clears the selection and raises ConnectionRemoved at once, because the old selection is no longer listed. Without a further step, ResumeEvents would raise the same removal a second time. So when RemoveSelectedConnection raises the event, it also cancels the pending removal for that id.

I considered the alternative the code hints at. The suppressed branch could simply raise ConnectionRemoved for the selected connection and keep the selection. But subscribers would then be told a connection is gone while it is still selected, and if the device comes back the event was a false alarm. Clearing the selection at once is what suppression exists to prevent. Deferring and reconciling keeps both promises. I also considered replacing the boolean with a nesting counter. That is a separate concern, and it would change how often the holder's SuppressEvents and ResumeEvents are called, which I do not want to touch here. SuppressEvents is otherwise unchanged and does not clear the pending list, so a redundant second SuppressEvents loses nothing.

The comments have to follow the behaviour. The header says removing the selected connection while suppressed raises nothing. That stays true for the moment of removal, but it needs the resume half added. The field comment saying the flag is read only by the removed handler stays accurate, and I extend it to say what the flag decides. The example comment in the removed handler says A stays selected, which now holds only until ResumeEvents. The remark in SuppressEvents says ResumeEvents does the same steps in the same order, and it now does one more. All of these are rewritten so that none stays false.

Nothing visible to current callers changes outside the resume path. SelectConnection, GetAllConnections, SelectedConnection and the event signatures are untouched, and no name changes. The only new namespace needed is System.Collections.Generic for the list. The helpers are private: one records a deferred removal, one cancels by ConnectionId, one checks whether the manager lists an id, and one replays.

Tests should pin down both examples: no events on resume when the device came back, and a cleared selection followed by exactly one ConnectionRemoved when it did not. They should cover removal with no selection during suppression being raised on resume, and a second removal of the same id producing one event. They should check that RemoveSelectedConnection during suppression is not followed by a duplicate on resume. They should also check that a non-selected connection removed during suppression is still raised at once and not again on resume.

@@ -5,9 +5,13 @@
  * ConnectionChanged and its ConnectionUpdated surface as ConnectionSelected. The suppressingEvents
  * flag is set by SuppressEvents and cleared by ResumeEvents, so the two are meant to be called as
  * a pair. While it is set, removing the selected connection leaves the selection in place and
- * raises nothing.
+ * raises nothing at that time; the same holds for any removal while nothing is selected. Such
+ * removals are remembered and settled by ResumeEvents: a removal whose ConnectionId has been added
+ * back in the meantime is dropped, and any other one clears a matching selection and is then
+ * raised as ConnectionRemoved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 using Nokia.CareSuite.Connectivity;
@@ -28,9 +32,18 @@
         private readonly IConnectionManager connectionManager;
         /// <summary>
         /// True only between SuppressEvents and ResumeEvents, and read only by
-        /// ConnectionManagerConnectionRemoved.
+        /// ConnectionManagerConnectionRemoved, where it decides whether a removal is raised at once
+        /// or deferred until ResumeEvents.
         /// </summary>
         private bool suppressingEvents;
+        /// <summary>
+        /// Removals reported by the connection manager while events were suppressed and not raised
+        /// at that time, at most one per ConnectionId. ResumeEvents replays them unless a connection
+        /// with the same ConnectionId has been added again in the meantime. Guarded by
+        /// pendingRemovalsLock, because the manager may raise its events on another thread.
+        /// </summary>
+        private readonly List<IConnection> pendingRemovals = new List<IConnection>();
+        private readonly object pendingRemovalsLock = new object();
 
         public ConnectionSelection(IConnectionManager connectionManager, ISelectedConnection selectedConnection, ISelectedConnectionControl selectedConnectionControl)
         {
@@ -151,6 +164,9 @@
             // removed event.
             if (oldSelectedConnection != null && !GetAllConnections().Contains(oldSelectedConnection))
             {
+                // The removal is reported now, so a removal of the same connection deferred during
+                // suppression must not be reported again by ResumeEvents.
+                CancelPendingRemoval(oldSelectedConnection.ConnectionId);
                 OnConnectionRemoved(new ConnectionSelectionEventArgs(oldSelectedConnection));
             }
         }
@@ -176,7 +192,7 @@
         {
             Tracer<ConnectionSelection>.WriteInformation("Suppress events");
             // The holder is suppressed first and then the flag is set; ResumeEvents does the same
-            // steps in the same order.
+            // steps in the same order and then settles the removals deferred in between.
             selectedConnection.SuppressEvents();
             suppressingEvents = true;
         }
@@ -184,11 +200,21 @@
         /// <summary>
         /// Resumes suppressed connection manager events.
         /// </summary>
+        /// <remarks>
+        /// Removals that were held back while suppressed are settled here. A removal whose
+        /// ConnectionId is listed by the connection manager again is dropped. Any other one clears
+        /// the selection if the selected connection has the same ConnectionId, and is then raised
+        /// as ConnectionRemoved.
+        /// </remarks>
         public void ResumeEvents()
         {
             Tracer<ConnectionSelection>.WriteInformation("Resume events");
             selectedConnection.ResumeEvents();
             suppressingEvents = false;
+
+            // Replayed only after the holder has resumed, so clearing the selection below is
+            // reported through the holder like any other change.
+            ReplayPendingRemovals();
         }
 
         /// <summary>
@@ -272,12 +298,17 @@
             Tracer<ConnectionSelection>.WriteInformation("Connection removed '{0}' '{1}' '{2}'", connection.ConnectionId, connection.ProductName, connection.ProductType);
             // Matching is by ConnectionId, not by reference. For example, while suppressed with A
             // selected, removing B raises ConnectionRemoved for B, while removing A raises nothing
-            // and A stays selected. With no selection, nothing is raised while suppressed.
+            // yet and A stays selected until ResumeEvents. With no selection, nothing is raised
+            // while suppressed. Both held-back cases are settled by ResumeEvents.
             if (suppressingEvents)
             {
                 if (selectedConnection.Connection != null && selectedConnection.Connection.ConnectionId != connection.ConnectionId)
                 {
                     OnConnectionRemoved(new ConnectionSelectionEventArgs(connection));
+                }
+                else
+                {
+                    DeferRemoval(connection);
                 }
             }
             else
@@ -322,9 +353,117 @@
                 Tracer<ConnectionSelection>.WriteInformation("Unknown Connection added '{0}' '{1}' '{2}'", newConnection.ConnectionId, newConnection.ProductName, newConnection.ProductType);
             }
 
+            // A connection that comes back while its removal is still pending cancels that
+            // removal, so ResumeEvents does not report it as gone.
+            CancelPendingRemoval(newConnection.ConnectionId);
+
             OnConnectionAdded(new ConnectionSelectionEventArgs(newConnection));
         }
 
+
+        /// <summary>
+        /// Remembers a removal that was not raised because events were suppressed. Only the latest
+        /// connection per ConnectionId is kept, so a connection removed twice is reported once.
+        /// </summary>
+        private void DeferRemoval(IConnection connection)
+        {
+            bool replaced = false;
+
+            lock (pendingRemovalsLock)
+            {
+                for (int i = 0; i < pendingRemovals.Count; i++)
+                {
+                    if (pendingRemovals[i].ConnectionId == connection.ConnectionId)
+                    {
+                        pendingRemovals[i] = connection;
+                        replaced = true;
+                        break;
+                    }
+                }
+
+                if (!replaced)
+                {
+                    pendingRemovals.Add(connection);
+                }
+            }
+
+            Tracer<ConnectionSelection>.WriteInformation("Deferring removal of connection '{0}' until events are resumed", connection.ConnectionId);
+        }
+
+        /// <summary>
+        /// Forgets any pending removal with the given ConnectionId.
+        /// </summary>
+        private void CancelPendingRemoval(string connectionId)
+        {
+            int cancelled;
+
+            lock (pendingRemovalsLock)
+            {
+                cancelled = pendingRemovals.RemoveAll(pending => pending.ConnectionId == connectionId);
+            }
+
+            if (cancelled > 0)
+            {
+                Tracer<ConnectionSelection>.WriteInformation("Pending removal of connection '{0}' cancelled", connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the connection manager currently lists a connection with the given
+        /// ConnectionId.
+        /// </summary>
+        private bool IsListed(string connectionId)
+        {
+            foreach (IConnection listed in GetAllConnections())
+            {
+                if (listed != null && listed.ConnectionId == connectionId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Settles the removals deferred while events were suppressed. The same order as an
+        /// unsuppressed removal is kept: a matching selection is cleared first and ConnectionRemoved
+        /// is raised afterwards. Events are raised outside the lock.
+        /// </summary>
+        private void ReplayPendingRemovals()
+        {
+            List<IConnection> removals;
+
+            lock (pendingRemovalsLock)
+            {
+                if (pendingRemovals.Count == 0)
+                {
+                    return;
+                }
+
+                removals = new List<IConnection>(pendingRemovals);
+                pendingRemovals.Clear();
+            }
+
+            foreach (IConnection connection in removals)
+            {
+                if (IsListed(connection.ConnectionId))
+                {
+                    Tracer<ConnectionSelection>.WriteInformation("Connection '{0}' is listed again, deferred removal dropped", connection.ConnectionId);
+                    continue;
+                }
+
+                Tracer<ConnectionSelection>.WriteInformation("Replaying deferred removal of connection '{0}'", connection.ConnectionId);
+                IConnection current = selectedConnection.Connection;
+                if (current != null && current.ConnectionId == connection.ConnectionId)
+                {
+                    Tracer<ConnectionSelection>.WriteInformation("Removing selected connection");
+                    selectedConnection.Connection = null;
+                }
+
+                OnConnectionRemoved(new ConnectionSelectionEventArgs(connection));
+            }
+        }
 
         private void HandleRefreshRequested(object sender, SelectedConnectionEventArgs args)
         {
